CollectionWithEvents lets a handler refuse an insertion but nothing else. Removing an item and clearing the list are announced only afterwards, and replacing an item through the list indexer is not announced at all, so an owner tracking the contents can silently go stale.

Please add Removing, Clearing and Replacing events, raised beforehand so a handler can refuse by throwing, and a Replaced event raised afterwards with both items. Handlers of the three "before" events must not be able to change the list; trying gives an InvalidOperationException. Existing events keep their timing and arguments, and the serialized form stays as it is, so subscriptions to the new events are not serialized.

The class has one event that comes before a change, Inserting, and its summary says why it exists: a handler can refuse the item by throwing. The other ways of changing the list have no counterpart. RemoveAt reads the value, removes it and then raises Removed. Clear empties the ArrayList and then raises Cleared. The indexer setter assigns and returns, and its own comment says that it raises no event.

The setter is the worst of the three, because nobody hears about it. Take a list holding "a", "b" and "c" with a handler on Inserted and another on Removed. Assigning "x" at index 1 leaves "a", "x", "c", and neither handler runs. An owner keeping something per item still holds it for "b" and has nothing for "x". Under the new lines the same assignment raises Replacing with 1, "b" and "x", stores the value, and raises Replaced with the same three arguments.

Clear has a subtler gap. Cleared takes no arguments and fires when the items are already gone, and no Removed comes for the individual items. A handler that needs to detach itself from each item therefore has nothing left to walk. A Clearing event raised while the items are still present closes that: the handler can enumerate the collection, release what it holds and let the clear go ahead, or throw and keep everything in place.

One alternative is to have the setter raise Removed and then Inserted, since a replacement can be seen as both. I do not want that. Project already attaches SizingInserted and SizingRemoved to one of its collections, and FieldInserted to another, and those handlers would start running on assignments where they do not run today. A Removed event whose item has already been succeeded by another at the same index would also be misleading, because the count never drops. Separate events leave existing subscribers exactly where they are.

In the same way I leave Clear without a Removed per item. The comment there states that as the contract, and changing it would alter what current Removed handlers receive. Clearing gives the information to those who ask for it, and Cleared still fires after the items are gone, including on a list that was already empty. Clearing fires for an empty list too, so the two always come as a pair unless a handler refuses.

Removing and Clearing can reuse the existing CollectionChange and CollectionClear delegates, as their arguments fit. Replacing needs the old and the new item together, so it gets its own delegate, CollectionReplace, with the index and both values. Passing only one of them through CollectionChange would force handlers to read the other from the list, which stops being possible once the assignment is done.

The order inside RemoveAt matters. The value is read first, as it is now, so an index outside the list still throws from the ArrayList read before any handler is called. Removing then gets the index and the value, the item is removed, and Removed gets the same pair. With "a", "b", "c" and RemoveAt(1), today's lines raise only Removed(1, "b"). The new ones raise Removing(1, "b") first, and if that handler throws, the list still has three items and Removed never fires.

The setter needs the same care. Today an assignment at a bad index fails in the ArrayList setter; the new lines read the old item first, so it fails in the ArrayList getter instead, with the same ArgumentOutOfRangeException and before Replacing is raised. Assigning the object that is already there still raises both events. I prefer that to an equality test, since deciding what counts as the same item belongs to the handler.

A "before" event introduces a new hazard: the handler can itself change the list. Suppose a Removing handler for index 1 removes index 0. The items shift, the outer call then removes whatever now sits at 1, which is "c", and Removed reports "b". The event would be lying about what happened, and no subscriber could detect it.

I could re-read the list after the handlers and try to find the item again, but duplicates make that ambiguous, and a handler that has already removed the item leaves no sensible outcome. Refusing is simpler and easier to explain. A private flag is set while Removing, Clearing or Replacing handlers run, and RemoveAt, Clear, Insert and the setter each check it first and throw InvalidOperationException. Reading and enumerating are not affected, which is what a Clearing handler needs.

The flag has to be reset when a handler refuses, otherwise one veto would lock the list for good, so each raise sits in a try with a finally. A plain bool is enough: while it is set no further change can begin, so no second raise can nest inside the first. Inserting handlers do not set the flag. They may change the list today, and tightening that could break a subscriber, so the restriction covers only the events that have no subscribers yet.

The class is marked Serializable, and a field-like event has a delegate field behind it. If the new ones were serialized, the stored shape of the class would change and their subscribers would be pulled into the stream. I mark those fields, and the flag, as NonSerialized. The price is that anyone using the new events must subscribe again after deserializing, and I say so next to the declarations.

The comments have to follow. The header lists where events come from and must now include the indexer setter, the class summary should mention refusing a removal, clear or replacement as well as an insertion, and the remark that replacing raises no event becomes false. GenericCollection derives from this class and probably assigns through List, in which case its indexer picks up the new events without any work; that still has to be checked, along with whether it already has members of the same names.

Tests should pin down the order and arguments of each pair, and that a throwing Removing, Clearing or Replacing handler leaves the items untouched and the follow-up event silent. After such a refusal, with the handler detached, the same operation must succeed, which proves the flag is reset. Another case should change the list from inside each of the three handlers and expect InvalidOperationException. A last one should confirm that a replacement raises neither Inserted nor Removed, and that a bad index throws without any event.

@@ -1,5 +1,6 @@
 /*
- * Keeps its items in a private ArrayList and raises its events from Insert, RemoveAt and Clear.
+ * Keeps its items in a private ArrayList and raises its events from Insert, RemoveAt, Clear and
+ * the indexer setter.
  * Add, Remove and the explicit IList members reach those same methods, so each way of adding or
  * removing an item raises the matching event. Derived classes get at the explicit members through
  * List.
@@ -12,6 +13,8 @@
     /// <summary>
     /// A list that raises events when items are inserted or removed and when it is cleared.
     /// Inserting is raised before the item is added, so a handler can refuse it by throwing.
+    /// Removing, Clearing and Replacing let a handler refuse those changes in the same way; while
+    /// their handlers run, the list can be read but not changed.
     /// Derived classes change the items through List. The non-generic enumerator is not public,
     /// so foreach over a GenericCollection&lt;T&gt; gives T.
     /// </summary>
@@ -20,14 +23,37 @@
     {
         public delegate void CollectionClear();
         public delegate void CollectionChange(int index, object value);
+        public delegate void CollectionReplace(int index, object oldValue, object newValue);
 
         private readonly ArrayList _items = new ArrayList();
+
+        // True while Clearing, Removing or Replacing handlers run.
+        [NonSerialized]
+        private bool _asking;
 
         public event CollectionClear Cleared;
         public event CollectionChange Inserting;
         public event CollectionChange Inserted;
         public event CollectionChange Removed;
 
+        // The events below are kept out of the serialized form, so handlers have to be attached
+        // again after deserialization.
+
+        /// <summary>
+        /// Raised while the items are still in the list, so a handler can walk them.
+        /// </summary>
+        [field: NonSerialized]
+        public event CollectionClear Clearing;
+
+        [field: NonSerialized]
+        public event CollectionChange Removing;
+
+        [field: NonSerialized]
+        public event CollectionReplace Replacing;
+
+        [field: NonSerialized]
+        public event CollectionReplace Replaced;
+
         /// <summary>
         /// Returns this cast to IList, so the explicit members below, and the events they raise,
         /// are reachable from derived classes.
@@ -43,10 +69,24 @@
         }
 
         /// <summary>
-        /// Cleared fires after the items are gone, and no Removed event is raised for each item.
+        /// Clearing fires while the items are still there and Cleared after they are gone. No
+        /// Removing or Removed event is raised for each item.
         /// </summary>
         public void Clear()
         {
+            CheckNotAsking();
+            if (Clearing != null)
+            {
+                _asking = true;
+                try
+                {
+                    Clearing();
+                }
+                finally
+                {
+                    _asking = false;
+                }
+            }
             _items.Clear();
             if (Cleared != null)
                 Cleared();
@@ -54,14 +94,38 @@
 
         public void RemoveAt(int index)
         {
+            CheckNotAsking();
             // The value is read before removal so that Removed handlers still get the item that
-            // was at the index.
+            // was at the index. A bad index throws here, before any event.
             object value = _items[index];
+            if (Removing != null)
+            {
+                _asking = true;
+                try
+                {
+                    Removing(index, value);
+                }
+                finally
+                {
+                    _asking = false;
+                }
+            }
             _items.RemoveAt(index);
             if (Removed != null)
                 Removed(index, value);
         }
 
+        /// <summary>
+        /// Keeps Clearing, Removing and Replacing handlers from changing the list. Otherwise the
+        /// index and value they were given might no longer match the item that is then changed.
+        /// </summary>
+        private void CheckNotAsking()
+        {
+            if (_asking)
+                throw new InvalidOperationException(
+                    "The collection cannot be changed from a Clearing, Removing or Replacing handler.");
+        }
+
         protected IEnumerator GetEnumerator()
         {
             return _items.GetEnumerator();
@@ -82,6 +146,7 @@
 
         void IList.Insert(int index, object value)
         {
+            CheckNotAsking();
             if (Inserting != null)
                 Inserting(index, value);
             _items.Insert(index, value);
@@ -110,12 +175,32 @@
         }
 
         /// <summary>
-        /// Replacing an item through this setter raises no event.
+        /// Replacing an item through this setter raises Replacing and Replaced, but none of the
+        /// insert or remove events.
         /// </summary>
         object IList.this[int index]
         {
             get { return _items[index]; }
-            set { _items[index] = value; }
+            set
+            {
+                CheckNotAsking();
+                object oldValue = _items[index];
+                if (Replacing != null)
+                {
+                    _asking = true;
+                    try
+                    {
+                        Replacing(index, oldValue, value);
+                    }
+                    finally
+                    {
+                        _asking = false;
+                    }
+                }
+                _items[index] = value;
+                if (Replaced != null)
+                    Replaced(index, oldValue, value);
+            }
         }
 
         bool IList.IsReadOnly
